When every case on the board already holds an item, the easy bomb rain fails while choosing a target, so the event never finishes and the player never reaches the next location. The rain should carry on without that bomb and still finish normally.

Each turn of the rain asks GetRandomFreeCase for an index and uses it straight away to pick a BoardCase and start BombDrop. The method collects the indices whose CurrentItemOnTile is null and draws a position with Random.Range(0, m_randomCase.Count). Nothing covers the situation where that collection ends up empty. The rain itself makes this likelier, because each bomb leaves a coin behind unless a hero group stands on the case, so a small or crowded board can fill up before the twelfth turn.

Take a board of five cases that all hold an item. The list has zero entries, Random.Range(0, 0) gives 0, and looking up entry 0 of an empty list throws. The exception ends the event's coroutine in the middle of the loop, so the move to the next location never happens. With the new behaviour the method answers -1, the loop starts no drop for that turn, waits its usual 1.5 to 1.8 seconds and goes on. With four free cases the draw is still 0 to 3 and a bomb falls exactly as before.

I prefer skipping a single turn to leaving the loop at the first full board. A case can probably become free again while the rain is running, for instance when a hero group picks up a coin, and later turns should be able to use it. Retrying until a case frees up is worse, since on a board that stays full it would never end. Falling back to an occupied case would break the rule that bombs aim at cases without an item. -1 is safe as the answer because real indices start at 0.

The header comment promises twelve bombs, which no longer always holds, so it has to describe twelve turns instead. A test should pin down three boards: a full one, where no drop starts and the event still completes; one with a single free case, where that case is chosen; and one that frees a case partway through, where bombs resume.

@@ -1,7 +1,8 @@
 /*
  * Shows an event dialog and, unless the chosen option's first consequence is None, runs a bomb
- * rain on the board before moving on to the next location. Twelve bombs drop, each on a random
- * case that holds no item, spaced 1.5 to 1.8 seconds apart. Each drop runs as its own coroutine on
+ * rain on the board before moving on to the next location. The rain has twelve turns, 1.5 to 1.8
+ * seconds apart. Each turn drops a bomb on a random case that holds no item, or drops nothing when
+ * every case holds one. Each drop runs as its own coroutine on
  * MainGameplay. Every bomb shows a target marker, sends a cannon bullet at the case, destroys the
  * item the case held, and leaves a 3-gold coin.
  */
@@ -43,8 +44,13 @@
 			for(int i = 0; i < 12; i++)
 			{
 				int randIndex = GetRandomFreeCase();
-				BoardCase boardCase = MainGameplay.Instance.Board.Cases[randIndex];
-				MainGameplay.Instance.StartCoroutine(BombDrop(boardCase));
+				// On a full board this bomb is skipped, but the gap is still waited: a case may be
+				// free again by the next turn.
+				if (randIndex >= 0)
+				{
+					BoardCase boardCase = MainGameplay.Instance.Board.Cases[randIndex];
+					MainGameplay.Instance.StartCoroutine(BombDrop(boardCase));
+				}
 				float bombTimeBetween = UnityEngine.Random.Range(1.5f,1.8f);
 				yield return new WaitForSeconds(bombTimeBetween);
 			}
@@ -65,6 +71,10 @@
 			if (boardCase.CurrentItemOnTile == null)
 				m_randomCase.Add(i);
 		}
+
+		// Every case holds an item: there is no index to draw, -1 tells the caller so.
+		if (m_randomCase.Count == 0)
+			return -1;
 
 		// Random.Range with int bounds excludes the upper one, so with 4 free cases the index is 0
 		// to 3.
